Registering a screen with a name or id that is already taken fails with the dictionary's generic "same key" error, which says neither which screen clashed nor with what. A clashing id also leaves the new name half-registered, so a later ShowUI by that name opens the wrong screen. Duplicate or empty registrations should be rejected up front, with a message naming both screens, and should leave the registry unchanged.

AddUIInfo builds the prefab path and derives the screen name from the text after the last slash. It then calls mUIInfoDicStr.Add followed by mUIInfoDic.Add. The comment above the method already admits the weakness: the name goes in first, so a repeated id throws only after the name entry has been stored. Take AddUIInfo(1, "UI/Login") followed by AddUIInfo(1, "UI/Bag"). Today the second call stores "Bag" in mUIInfoDicStr, then fails on id 1 with "An item with the same key has already been added", a message that names neither screen. From then on ShowUI("Bag") resolves to id 1 and opens Login. The registration tables are the source of truth for every later ShowUI, so this silent corruption is worse than the unclear message.

With the change, both keys are checked before anything is inserted. The call throws an ArgumentException whose message gives the conflicting id or name, the new path, and the id and path of the screen already registered. For the example the message reads "UI id 1 for path UI/Bag.prefab (name Bag) is already registered by Login with path UI/Login.prefab". Neither dictionary changes, and ShowUI("Bag") keeps returning null. A name clash such as AddUIInfo(2, "Other/Login") after the first call is now reported as "UI name \"Login\" from path Other/Login.prefab (id 2) is already registered by id 1 with path UI/Login.prefab".

I keep ArgumentException as the exception type because Dictionary.Add already throws that, so any caller that catches it still does. I also don't switch to silently overwriting or ignoring duplicates. A screen table with two entries for one key is a setup mistake, and failing loudly at registration is better than showing the wrong prefab later. I use the fully qualified System.ArgumentException instead of adding a using System. That using would make the file's unqualified Object calls ambiguous with UnityEngine.Object.

A null or empty path is the other bad registration. Today null crashes with a NullReferenceException inside EndsWith, and "" becomes ".prefab" with an empty name, which registers a screen nobody can load. Both now throw ArgumentException naming the id. Callers notice this as a different exception type for null, but no correct caller passes either value. The "UI/" + name style of registration keeps working exactly as before.

The method's summary comment has to be rewritten, because it describes the partial insertion that no longer happens. Tests should pin three things. A duplicate id throws ArgumentException and leaves the second name unresolvable through ShowUI(string). A duplicate name throws and leaves the second id unregistered. A null or empty path throws without touching either dictionary.

@@ -110,11 +110,16 @@
         private static Dictionary<int, List<BaseUI>> mSubUIDic = new Dictionary<int, List<BaseUI>>();
 
         /// <summary>
-        /// A repeated name or id makes Dictionary.Add throw. Because the name is inserted first, a
-        /// duplicate id can fail after the name entry has already been added.
+        /// A null or empty path, or a name or id that is already registered, is rejected with an
+        /// ArgumentException whose message names the screen already holding that key. Both keys are
+        /// checked before anything is inserted, so a failed call leaves neither dictionary changed.
         /// </summary>
         public static void AddUIInfo(int id, string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new System.ArgumentException("UI path is empty for id " + id, "path");
+            }
             //增加后缀
             if (!path.EndsWith(".prefab"))
             {
@@ -127,6 +132,20 @@
             int startIndex = path.LastIndexOf("/");
             string name = path.Substring(startIndex + 1);
             name = name.Substring(0, name.Length - ".prefab".Length);
+            if (mUIInfoDicStr.ContainsKey(name))
+            {
+                var existing = mUIInfoDicStr[name];
+                throw new System.ArgumentException(string.Format(
+                    "UI name \"{0}\" from path {1} (id {2}) is already registered by id {3} with path {4}",
+                    name, path, id, existing.id, existing.path), "path");
+            }
+            if (mUIInfoDic.ContainsKey(id))
+            {
+                var existing = mUIInfoDic[id];
+                throw new System.ArgumentException(string.Format(
+                    "UI id {0} for path {1} (name {2}) is already registered by {3} with path {4}",
+                    id, path, name, existing.name, existing.path), "id");
+            }
             info.name = name;
             info.id = id;
             info.path = path;
